The codec only works in one direction for requests: it can parse request text into a Request, but nothing turns a Request back into text. Anything that needs to send a request, such as a client, a tool or a test, has to assemble the JSON by hand. Nothing then guarantees that the text uses the exact property names, token types and length limit that the parser enforces. Request encoding is wanted alongside the existing parser. It should produce only text that Read accepts and reads back to the same values, and it should fail up front on anything Read would refuse.

Read is deliberately strict. It accepts a single flat object whose properties are drawn from a fixed set of seven names. Each name may appear only once, and each value must have the expected token type: strings for Type, Id, Game and Operation, an integer for Protocol, a boolean for Enabled, and an integer or float for Amount. It refuses input longer than 4096 UTF-16 characters, and it rejects non-finite numbers through Finite. A missing property is fine, because the field simply keeps whatever `new Request()` gave it. A property whose value is the wrong token type is not fine, and that includes JSON null for a string field.

The only encoder in the class is Write, and it handles Reply, not Request. So the file can decode requests but cannot produce them. Any code that wants to send a request must build the text some other way. Every such place has to agree by hand with the seven names, the token types and the length limit that Read enforces. Those rules currently exist only as literals inside Read's switch and its length check. If one side changes, the other side breaks silently.

I want a request encoder that is the exact inverse of Read and that lives in the same class, so both directions draw on the same facts. To make that concrete rather than a matter of discipline, I will move the seven property names and the 4096 limit into private constants. Read's case labels and length check will use them, and the new encoder will use them too. `case TypeKey:` is legal because the constants are `const string`, so the switch keeps its shape and behaviour. Read's messages, its order of checks and the comparisons themselves stay exactly as they are.

I considered building the encoder on the JsonSerializer that Serializer() creates, serializing the Request object directly. I am not doing that. The serializer would emit whatever public members Request happens to have, in whatever order and with whatever null handling its settings imply. A null string would come out as JSON null, which Read refuses with "String property required", and any extra member would come out as a property that Read refuses as unexpected. Read walks tokens by hand precisely so that the wire shape is explicit. The encoder should mirror that and write each property itself with the same JsonTextWriter calls Write already uses.

Write currently configures its JsonTextWriter inline: no formatting, invariant culture, and CloseOutput false so the StringWriter can still be read after disposal. The request encoder needs identical settings. Copying those three lines would invite drift, so I will lift them into a small helper that takes the StringWriter and returns a configured writer. Write will call the helper inside its existing using block, and the comments about culture and CloseOutput will move with the code they describe. Write's output does not change, because the settings are the same and are applied in the same order before the first token.

The string fields need a decision for null. Read accepts only String tokens for them, so writing null would produce text Read rejects. Leaving the property out lets Read keep the constructed default. For a field that is null in a freshly constructed Request, which is probably the case for these strings, that round-trips to null again. A small helper will therefore skip the property when the value is null and otherwise write name and value.

Protocol and Enabled are probably plain int and bool. Read assigns Convert.ToInt32 and a bool cast to them, and that is also consistent with nullable types, so I do not want the encoder to depend on which it is. Boxing each value into an object handles both cases. A plain value boxes to a non-null object and is always written. An unset nullable boxes to null and is left out, rather than written as JSON null, which would fail "Integer protocol required" or "Boolean Enabled required". Protocol is written through Convert.ToInt32 with the invariant culture, so it always produces an Integer token. Enabled is unboxed to bool and produces a Boolean token.

Amount must be a double, because Read passes it straight to Finite, which takes a double. The encoder will call Finite on it before writing. NaN or an infinity therefore throws the same "Nonfinite wire number" IOException that Read and Write raise, instead of producing text the other side refuses. The comment on Finite currently says Read and Write both use the check in both directions. It will name all three users, so it stays true.

The length limit is the other place where the encoder can produce text Read refuses. Read measures `input.Length`, the UTF-16 length of the raw text, including any escape sequences. So the encoder should measure its finished output the same way, after the writer has escaped the strings. If the text exceeds MaxRequestLength, it will throw an IOException with the same "Invalid request length" message Read uses. That keeps the check exact: whatever the encoder returns is within the limit by the very measure Read applies. A null Request will be refused with an IOException, matching Write's "Missing reply" pattern.

Here is an example. Take a Request with Type "ping", Id, Game and Operation null, Protocol 3, Enabled false and Amount 5. Today the caller must hand-write something like `{"Type":"ping","Protocol":3,"Enabled":false,"Amount":5}` and hope it matches. The encoder produces `{"Type":"ping","Protocol":3,"Enabled":false,"Amount":5.0}`. Read then sees a String, an Integer, a Boolean and a Float, assigns them, leaves the three absent strings at their defaults and returns a Request with the same values. Amount comes back as 5.0. A second example: the same Request with Amount set to NaN throws "Nonfinite wire number" before anything is returned. A Type string of several thousand characters throws "Invalid request length" from the encoder, rather than from Read on the receiving side.

The property order in the output is fixed: Type, Id, Game, Operation, Protocol, Enabled, Amount. Read does not care about order, but a fixed order makes the text stable for comparisons. Each name is written at most once per call, so Read's duplicate check can never fire on encoder output. The output contains no nesting, so MaxDepth 2 is never approached.

Several things stay the same. Read and Write keep their names, signatures, results and exception texts. The header comment will gain a sentence describing the new direction. The existing description of Read and of Write's serializer use remains accurate, since Write still builds the serializer for its two string arrays.

Tests should pin down a round trip through the encoder and Read for a fully populated Request and for one with null strings, checking that absent strings stay null. They should check that Amount 5 is written as 5.0 and reads back as 5.0. They should check that NaN and both infinities in Amount throw IOException, and that an over-long Type throws "Invalid request length" from the encoder. A string containing quotes and control characters should round-trip exactly, which confirms that escaping and the length measurement agree. Finally, Write's output for an existing Reply should be compared byte for byte against today's output, to show that moving the writer setup into the helper changed nothing.

@@ -1,7 +1,9 @@
 /*
  * Converts between request and reply objects and compact JSON text. Read walks a JsonTextReader
  * token by token into a Request. It accepts only a flat object with known, non-repeated properties
- * of fixed token types, and throws IOException on any other input. Write emits every Reply field
+ * of fixed token types, and throws IOException on any other input. WriteRequest is its inverse: it
+ * emits only the properties Read knows, leaves out unset values instead of writing null, and
+ * refuses to produce text that Read would reject for its length. Write emits every Reply field
  * in a fixed order, rejects non-finite numbers, and uses a locally built serializer only for the
  * string arrays.
  */
@@ -17,11 +19,22 @@
     // fixed set of properties; no type binding is involved.
     internal static class WireCodec
     {
+        // The request property names and the length limit are shared by Read and WriteRequest,
+        // so the two directions cannot drift apart.
+        const int MaxRequestLength = 4096;
+        const string TypeKey = "Type";
+        const string IdKey = "Id";
+        const string GameKey = "Game";
+        const string OperationKey = "Operation";
+        const string ProtocolKey = "Protocol";
+        const string EnabledKey = "Enabled";
+        const string AmountKey = "Amount";
+
         internal static Request Read(string input)
         {
             // The limit counts UTF-16 characters, not bytes; null input is rejected with the same
             // exception.
-            if(input == null || input.Length > 4096)
+            if(input == null || input.Length > MaxRequestLength)
                 throw new IOException("Invalid request length");
             using(JsonTextReader r = new JsonTextReader(new StringReader(input)))
             {
@@ -52,23 +65,23 @@
                     switch(key)
                     {
                     // The string fields accept only JSON strings; null or a number throws.
-                    case "Type": q.Type = Text(r); break;
-                    case "Id": q.Id = Text(r); break;
-                    case "Game": q.Game = Text(r); break;
-                    case "Operation": q.Operation = Text(r); break;
-                    case "Protocol":
+                    case TypeKey: q.Type = Text(r); break;
+                    case IdKey: q.Id = Text(r); break;
+                    case GameKey: q.Game = Text(r); break;
+                    case OperationKey: q.Operation = Text(r); break;
+                    case ProtocolKey:
                         if(r.TokenType != JsonToken.Integer)
                             throw new IOException("Integer protocol required");
                         // Integer tokens arrive as 64-bit values, so a number outside the Int32
                         // range makes the conversion throw rather than truncate.
                         q.Protocol = Convert.ToInt32(r.Value,CultureInfo.InvariantCulture);
                         break;
-                    case "Enabled":
+                    case EnabledKey:
                         if(r.TokenType != JsonToken.Boolean)
                             throw new IOException("Boolean Enabled required");
                         q.Enabled = (bool)r.Value;
                         break;
-                    case "Amount":
+                    case AmountKey:
                         if(r.TokenType != JsonToken.Integer && r.TokenType != JsonToken.Float)
                             throw new IOException("Numeric Amount required");
                         // An integer such as 5 becomes 5.0, and non-finite literals such as NaN
@@ -93,8 +106,8 @@
 
         static void Finite(double value)
         {
-            // Read and Write both use this check, so NaN and infinities are refused in both
-            // directions.
+            // Read, Write and WriteRequest all use this check, so NaN and infinities are refused
+            // in every direction.
             if(double.IsNaN(value) || double.IsInfinity(value))
                 throw new IOException("Nonfinite wire number");
         }
@@ -120,19 +133,26 @@
             serializer.Serialize(w,values ?? new string[0]);
         }
 
+        // Both encoders share one writer setup, so requests and replies are formatted alike.
+        static JsonTextWriter Open(StringWriter s)
+        {
+            JsonTextWriter w = new JsonTextWriter(s);
+            w.Formatting = Formatting.None;
+            // Invariant culture keeps number formatting independent of the process culture.
+            w.Culture = CultureInfo.InvariantCulture;
+            // Keeps s open when the writer is disposed, so its text can still be read
+            // afterwards.
+            w.CloseOutput = false;
+            return w;
+        }
+
         internal static string Write(Reply q)
         {
             if(q == null)
                 throw new IOException("Missing reply");
-            // Invariant culture keeps number formatting independent of the process culture.
             StringWriter s = new StringWriter(CultureInfo.InvariantCulture);
-            using(JsonTextWriter w = new JsonTextWriter(s))
-            {
-                w.Formatting = Formatting.None;
-                w.Culture = CultureInfo.InvariantCulture;
-                // Keeps s open when the writer is disposed, so its text can still be read
-                // afterwards.
-                w.CloseOutput = false;
+            using(JsonTextWriter w = Open(s))
+            {
                 w.WriteStartObject();
                 w.WritePropertyName("Ok"); w.WriteValue(q.Ok);
                 w.WritePropertyName("Error"); w.WriteValue(q.Error);
@@ -167,5 +187,54 @@
             }
             return s.ToString();
         }
+
+        // Produces text that Read accepts and reads back to the same values.
+        internal static string WriteRequest(Request q)
+        {
+            if(q == null)
+                throw new IOException("Missing request");
+            StringWriter s = new StringWriter(CultureInfo.InvariantCulture);
+            using(JsonTextWriter w = Open(s))
+            {
+                w.WriteStartObject();
+                // Read accepts only strings for these fields, so an unset one is left out rather
+                // than written as null.
+                OptionalText(w,TypeKey,q.Type);
+                OptionalText(w,IdKey,q.Id);
+                OptionalText(w,GameKey,q.Game);
+                OptionalText(w,OperationKey,q.Operation);
+                // Boxing lets an unset nullable value be left out as well; a plain value is
+                // always written.
+                object protocol = q.Protocol;
+                if(protocol != null)
+                {
+                    w.WritePropertyName(ProtocolKey);
+                    w.WriteValue(Convert.ToInt32(protocol,CultureInfo.InvariantCulture));
+                }
+                object enabled = q.Enabled;
+                if(enabled != null)
+                {
+                    w.WritePropertyName(EnabledKey);
+                    w.WriteValue((bool)enabled);
+                }
+                Finite(q.Amount);
+                w.WritePropertyName(AmountKey); w.WriteValue(q.Amount);
+                w.WriteEndObject();
+                w.Flush();
+            }
+            string text = s.ToString();
+            // Read counts the same UTF-16 characters of the escaped text, so anything longer
+            // would be refused there.
+            if(text.Length > MaxRequestLength)
+                throw new IOException("Invalid request length");
+            return text;
+        }
+
+        static void OptionalText(JsonTextWriter w,string key,string value)
+        {
+            if(value == null) return;
+            w.WritePropertyName(key);
+            w.WriteValue(value);
+        }
     }
 }
